When a phrase has not been translated into the player's language, the game shows "this language isn't supported" in its place, even though the phrase may have perfectly good text in another language. The same message appears before any language has been saved. One untranslated line therefore makes the whole language look broken and hides information the player needs.

Show such phrases in a fallback language instead, English by default and adjustable on the localization asset. The message should remain only when the fallback has no text either. Phrases that are already translated must look as they do now.

The lookup by index reads the saved language code, with an empty string as the default, and hands it to the phrase. The phrase picks one field and, if the result is the empty string, replaces it with "this language isn't supported". That message conflates three situations: a code the switch does not know, no code saved at all, and a known language whose field nobody has filled in yet. The last is the ordinary state of a phrase that has just been added, and there the message is simply wrong, because the language is supported and only this phrase lacks text.

It matters because the result goes straight to the player. The action spots, the gas spot, the garage hints and the pause menu all put the returned string on screen, and the gas spot even joins it with other text. None of them compares it with the message before using it. Repairing this at the callers would repeat the same check in many places, so the decision belongs in the lookup, where both the phrase and the storage asset are at hand.

I make the fallback a serialized field on the storage asset, next to the phrase list, with "en" as its initial value. Hard-coding the English field inside the phrase would be shorter, but then whoever maintains the texts could not choose another language without touching code. An asset saved before the field existed keeps the initializer's value when Unity loads it, so nobody has to open and resave it to get the English fallback.

Inside the phrase, I separate picking the field from deciding what to show when it is empty. The switch becomes a private GetText, which returns the raw field or an empty string for an unknown code. The single-argument GetTranslation keeps its signature and its result: it still swaps only the empty string for the message and still passes a null field through. The alternative of calling it and comparing its result with the message would tie the logic to the wording of a display string, and would misfire if that wording were ever changed in one place only.

The new two-argument GetTranslation asks GetText for the player's language first. If that is null or empty, it returns whatever the single-argument method gives for the fallback code. I treat null as absent here on purpose, since a phrase built in code may have unset fields and a null on screen is no better than an empty string. If the fallback code is itself unknown or mistyped, the switch matches nothing and the message appears, so a bad setting leaves empty phrases where they are today.

Take a phrase whose English text is "Gas" and whose Russian field is empty, with "ru" saved. Today the switch yields an empty string and the player reads "this language isn't supported". With the fallback, GetText("ru") is empty, the lookup moves on to "en", and the player reads "Gas". If the Russian field holds text, that text is returned before the fallback is considered, exactly as now.

The other visible difference is the case where no language is saved. The code is then an empty string, which today always leads to the message; afterwards it leads to the English text, and I think that is the sensible thing to show before a choice has been made. When the saved language is the fallback itself and the field is empty, the second lookup finds the same empty field and the message stays, which is correct because there is nothing better to offer.

Tests can work on a LocalizedPhrase directly, without the asset. They should pin down that a filled field wins over the fallback, that an empty field, a null field and an unknown code each give the fallback text, and that the message comes back when both are empty. One more case should hold the single-argument method to its present result for an empty field. The comments describing the lookup also need to mention the fallback, since they would otherwise promise the old outcome.

@@ -2,8 +2,9 @@
  * Looks up translated UI text. A ScriptableObject asset, loaded once from Resources at
  * Data/LocalizationStorage, holds phrases with one field per language. A lookup finds the phrase
  * by textId and picks the field by the language code saved under the language key in
- * FileBasedPrefs. UpdateLocalizedTexts reapplies the current language to every LocalizedUIText
- * that Resources can find.
+ * FileBasedPrefs, or by the asset's fallback language when that field has no text.
+ * UpdateLocalizedTexts reapplies the current language to every LocalizedUIText that Resources
+ * can find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class LocalizationStorage : ScriptableObject
     {
         public List<LocalizedPhrase> localizedPhrases = new List<LocalizedPhrase>();
+        /// <summary>
+        /// Language code tried when a phrase has no text in the saved language.
+        /// </summary>
+        public string fallbackLanguage = "en";
 
         /// <summary>
         /// Cached instance shared by every static lookup; null until the first GetStorage call
@@ -49,11 +54,13 @@
         }
         /// <summary>
         /// phraseId is an index into localizedPhrases, not a textId; the language code defaults to
-        /// an empty string when none is saved.
+        /// an empty string when none is saved, which leads to the fallback language.
         /// </summary>
         public static string GetTranslation(int phraseId)
         {
-            return GetStorage().localizedPhrases[phraseId].GetTranslation(FileBasedPrefs.GetString("language", ""));
+            LocalizationStorage storage = GetStorage();
+            LocalizedPhrase phrase = storage.localizedPhrases[phraseId];
+            return phrase.GetTranslation(FileBasedPrefs.GetString("language", ""), storage.fallbackLanguage);
         }
         public static void UpdateLocalizedTexts()
         {
@@ -103,11 +110,35 @@
         public string polish;
 
         /// <summary>
-        /// A code outside the switch, including the empty default, leaves the translation empty and
-        /// returns the unsupported message, as does a known code whose field is empty; a null field
-        /// is returned as null, since only the empty string is replaced.
+        /// Text in the given language only. An unknown code or an empty field returns the
+        /// unsupported message; a null field is returned as null, since only the empty string is
+        /// replaced.
         /// </summary>
         public string GetTranslation(string language)//en, ru, etc.
+        {
+            string translation = GetText(language);
+            if (translation == "")
+                translation = "this language isn't supported";
+            return translation;
+        }
+
+        /// <summary>
+        /// Text in the given language or, when that is null or empty, the result of the
+        /// single-language lookup for fallbackLanguage.
+        /// </summary>
+        public string GetTranslation(string language, string fallbackLanguage)
+        {
+            string translation = GetText(language);
+            if (string.IsNullOrEmpty(translation))
+                translation = GetTranslation(fallbackLanguage);
+            return translation;
+        }
+
+        /// <summary>
+        /// The field for a language code as it is stored; a code outside the switch gives an empty
+        /// string.
+        /// </summary>
+        private string GetText(string language)
         {
             string translation = "";
             switch (language)
@@ -153,8 +184,6 @@
                     break;
             }
 
-            if (translation == "")
-                translation = "this language isn't supported";
             return translation;
         }
     }
